In the triangle style, a load breaker in the intermediate position gets no sign of its own. It looks like a switched-off device, unless another state also applies and takes over the symbol. The other styles drawn by this element do show intermediate. An operator reading a triangle scheme needs to see that the switch is between positions. The triangle should show intermediate with its own mark inside the outline, ranked below unreliable and above malfunction and on, as in the other styles. All self-drawn styles should follow one common state order. Nothing else should look different.

The triangle branch asks three questions: is the device unreliable, is it in malfunction, is it on. If none of them holds, the outline stays empty. `IsIntermediate` is never consulted there, although `DeviceStatus` offers it and the diamond, Raldeza and Modus-like styles all test it directly after `IsUnreliable`. So the information is there and simply never reaches the triangle symbol.

Take a device where `IsIntermediate` is true and the unreliable, malfunction and on properties are false. Under the present lines the triangle falls past all three conditions and leaves the outline and stubs alone. A switched-off device, with every one of those properties false, gives exactly the same picture. Two different positions of the switch cannot be told apart, and the one that deserves attention looks like the calm one.

The cause is that each style writes out its own chain of conditions. The same ordering is repeated four times, and one copy has lost a member. Adding a fourth condition to the triangle would fix the picture, but the order would still live in four places and could drift again. I prefer to state the order once, in `DrawByState`, and let each style supply only what it draws for each state. A style then cannot leave out intermediate without the compiler objecting to a missing argument.

The order I keep is the one three of the four chains already have: unreliable, intermediate, malfunction, on, and otherwise off. For those three styles this is a restatement. For the triangle it also decides what happens when properties overlap. I cannot tell from these lines whether `DeviceStatus` ever reports intermediate together with malfunction or on, so I treat it as possible. In that case the triangle now draws a failure mark or a filled body, and it will draw the intermediate mark instead, as the other styles do. That is a visible difference, and it is intended.

The mark itself should suit the style. The diamond with connectors fills its body yellow for intermediate, but there the colour carries the state throughout. The triangle is drawn in `Color` alone and separates its states by filled or empty, so yellow would bring in a meaning the style does not otherwise use. Raldeza and the Modus-like diamond draw a diagonal slash in the current paint, and that carries over naturally to a single-colour symbol.

The size needs some care. Raldeza runs its slash from (-6, 4) to (6, -4), and the Modus-like diamond uses (-3, 3) to (3, -3). The triangle narrows from a width of 12 at y -6 to a point at y 6. At y 3 it reaches only 1.5 units to each side, so the Modus-like slash would stick out through the left edge. At y 2 it reaches exactly 2 units, so a slash from (-2, 2) to (2, -2) has its lower end on the slanted side and its upper end well inside.

Both existing slashes cancel the element's rotation first, so the line keeps the same slope on screen whichever way the device is turned. The triangle should do likewise. At 90 degrees the slash then lies along the other diagonal of the element's own frame, and its end falls on (2, 2), which is on the right slanted side. It therefore stays within the outline at every right-angle turn. At oblique angles an end can pass the side slightly: the half-length is about 2.83 and the side is about 2.68 from the centre. That is roughly a seventh of a unit, which I accept.

Since three styles now need the same save, counter-rotate, draw and restore sequence, I put it in `DrawIntermediateSlash`, with the half width and half height as parameters. Raldeza passes 6 and 4, the Modus-like diamond 3 and 3, and the triangle 2 and 2. The restore matters because `DrawDeviceMarks` comes afterwards and has to work in the element's own rotated frame, and keeping the pair together in one method makes it harder to lose.

The failure mark is drawn with the same four arguments, -6, 6, 6 and -6, in every chain. It can therefore sit inside `DrawByState` and not be asked of each caller. The unreliable mark cannot, because Raldeza centres it at y 2 with size 5 and passes its own colours, while the others use the centre and size 6. So that one stays an argument.

I considered an enum for the resolved state with a switch in each style. It would also fix the order in one place, but every style would still repeat the malfunction case and could still forget one, which is the very fault at hand. Callbacks are a little less usual, though the diamond style already draws through a local function that closes over its paint. The cost is a few small delegate allocations per painted element, which I expect to be minor beside the native paint and path objects created for the same symbol. `Action` needs the `System` namespace, so that import comes along.

In the diamond with connectors, intermediate, on and off are the same filled diamond in three colours. A small `FillOutline` beside the existing outline function expresses that, taking `ColorYellow`, `bgColorOn` or `bgColorOff`. It leaves the paint in fill style, as the present branches do, so the reset before the final stroke is still needed and its comment stays true. For an on device with red as the on colour, both versions fill in red and then stroke the outline in `Color`.

The callbacks capture `paint`, `path` and `canvas`, and the first two are disposed when the painting method ends. That is safe because `DrawByState` invokes the chosen callback immediately and keeps none of them. Only one runs, so the on callback of the triangle cannot switch the paint to fill for any other state. For the triangle's off state I pass an empty callback, which says openly that the bare outline is the whole picture.

The triangle's summary has to change too. It gives a priority without intermediate and says every state other than on keeps the outline alone. The new text describes the slash and why it has its size, and leaves the order to the summary of `DrawByState`.

A test could paint onto a bitmap at a generous scale with `SettingsSchemeLoadBreakerStyle.Triangle`. For an intermediate device the points (1, -1) and (-1, 1) should carry `Color`, while (1, 1) stays clear, and for an off device all three stay clear. Repeating this at a `RotateAngle` of 90, with the canvas rotated to match, pins the screen slope. An on device should still be filled. If a status with both intermediate and malfunction can be built, the slash should win, and comparing the other three styles before and after for each state would guard against accidental changes.

@@ -6,6 +6,7 @@
  * let that element draw. The self-drawn styles stroke the body in Color, pick one state branch in
  * a fixed priority, and finish with DrawDeviceMarks.
  */
+using System;
 using Belbeno.Oik.Modules.Scheme.Model;
 using AppBaseNs.DataPresentation;
 using SkiaSharp;
@@ -127,9 +128,10 @@
 		}
 
 		/// <summary>
-		/// Draws a downward triangle spanning x ±6, with stubs out to y ±8. The priority is
-		/// unreliable, then malfunction, then on. Only an on device gets the path filled; every
-		/// other state keeps the outline alone.
+		/// Draws a downward triangle spanning x ±6, with stubs out to y ±8. Only an on device gets
+		/// the path filled, and an off device keeps the outline alone. The intermediate slash
+		/// reaches 2 units each way, which is where it meets the slanted sides, so it stays inside
+		/// the outline at every right-angle rotation.
 		/// </summary>
 		private void PaintTriangleStyle(SKCanvas canvas, DeviceStatus deviceStatus)
 		{
@@ -146,19 +148,15 @@
 				canvas.DrawLine(0, -8, 0, -6, paint);
 				canvas.DrawLine(0, 8, 0, 6, paint);
 				canvas.DrawPath(path, paint);
-				if (deviceStatus.IsUnreliable)
-				{
-					DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6);
-				}
-				else if (deviceStatus.IsMalfunction)
-				{
-					DrawFailureMark(canvas, -6, 6, 6, -6);
-				}
-				else if (deviceStatus.IsOn)
-				{
-					paint.Style = SKPaintStyle.Fill;
-					canvas.DrawPath(path, paint);
-				}
+				DrawByState(canvas, deviceStatus,
+					drawUnreliable: () => DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6),
+					drawIntermediate: () => DrawIntermediateSlash(canvas, paint, 2, 2),
+					drawOn: () =>
+					{
+						paint.Style = SKPaintStyle.Fill;
+						canvas.DrawPath(path, paint);
+					},
+					drawOff: () => { });
 
 				DrawDeviceMarks(canvas, deviceStatus, 6, 6, 6, -6);
 			}
@@ -186,6 +184,13 @@
 					canvas.DrawPath(path, paint);
 				}
 
+				void FillOutline(SKColor color)
+				{
+					paint.Style = SKPaintStyle.Fill;
+					paint.Color = color;
+					DrawOutline();
+				}
+
 				paint.Color = Color;
 				paint.Style = SKPaintStyle.Stroke;
 				UpdatePaintWeight(paint);
@@ -193,32 +198,11 @@
 				canvas.DrawLine(0, 8, 0, 6, paint);
 				canvas.DrawLine(-6, -6, 6, -6, paint);
 				canvas.DrawLine(-6, 6, 6, 6, paint);
-				if (deviceStatus.IsUnreliable)
-				{
-					DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6);
-				}
-				else if (deviceStatus.IsIntermediate)
-				{
-					paint.Color = ColorYellow;
-					paint.Style = SKPaintStyle.Fill;
-					DrawOutline();
-				}
-				else if (deviceStatus.IsMalfunction)
-				{
-					DrawFailureMark(canvas, -6, 6, 6, -6);
-				}
-				else if (deviceStatus.IsOn)
-				{
-					paint.Style = SKPaintStyle.Fill;
-					paint.Color = bgColorOn;
-					DrawOutline();
-				}
-				else
-				{
-					paint.Style = SKPaintStyle.Fill;
-					paint.Color = bgColorOff;
-					DrawOutline();
-				}
+				DrawByState(canvas, deviceStatus,
+					drawUnreliable: () => DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6),
+					drawIntermediate: () => FillOutline(ColorYellow),
+					drawOn: () => FillOutline(bgColorOn),
+					drawOff: () => FillOutline(bgColorOff));
 				// Reset because the branches may have left a fill color and style. Stroking last
 				// keeps the outline on top of the fill, and unreliable or malfunction states still
 				// get an outline.
@@ -261,35 +245,13 @@
 			canvas.DrawLine(-4, -6, 4, -6, paint);
 			canvas.DrawCircle(0, -4, 2, paint);
 			canvas.DrawLine(0, 8, 0, 6, paint);
-			if (deviceStatus.IsUnreliable)
-			{
-				DrawUnreliableMark(canvas, deviceStatus, 0, 2, 5, SKColor.Empty, Draw.ColorUnreliableRaldeza);
-			}
-			else if (deviceStatus.IsIntermediate)
-			{
-				canvas.Save();
-				// Cancels the element's rotation, so the intermediate slash keeps one on-screen
-				// slope for any RotateAngle. Restore brings the matrix back before
-				// DrawDeviceMarks.
-				canvas.RotateDegrees(-RotateAngle);
-				canvas.DrawLine(-6, 4, 6, -4, paint);
-				canvas.Restore();
-
-			}
-			else if (deviceStatus.IsMalfunction)
-			{
-				DrawFailureMark(canvas, -6, 6, 6, -6);
-			}
-			else if (deviceStatus.IsOn)
-			{
+			DrawByState(canvas, deviceStatus,
+				drawUnreliable: () => DrawUnreliableMark(canvas, deviceStatus, 0, 2, 5, SKColor.Empty, Draw.ColorUnreliableRaldeza),
+				drawIntermediate: () => DrawIntermediateSlash(canvas, paint, 6, 4),
 				// On closes the gap from the circle's bottom at y -2 to the lower stub at y 6.
-				canvas.DrawLine(0, -2, 0, 6, paint);
-			}
-			else
-			{
+				drawOn: () => canvas.DrawLine(0, -2, 0, 6, paint),
 				// Off tilts the blade away, from (0, 6) to (6, -2).
-				canvas.DrawLine(0, 6, 6, -2, paint);
-			}
+				drawOff: () => canvas.DrawLine(0, 6, 6, -2, paint));
 
 			DrawDeviceMarks(canvas, deviceStatus, 6, 6, 6, -6);
 		}
@@ -318,34 +280,43 @@
 			path.Close();
 			canvas.DrawPath(path, paint);
 
-			if (deviceStatus.IsUnreliable)
-			{
-				DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6);
-			}
-			else if (deviceStatus.IsIntermediate)
-			{
-				canvas.Save();
-				// Rotation is cancelled here, the same as for the Raldeza intermediate slash.
-				canvas.RotateDegrees(-RotateAngle);
-				canvas.DrawLine(-3, 3, 3, -3, paint);
-				canvas.Restore();
-			}
-			else if (deviceStatus.IsMalfunction)
-			{
-				DrawFailureMark(canvas, -6, 6, 6, -6);
-			}
-			else if (deviceStatus.IsOn)
-			{
-				canvas.DrawLine(0, -3, 0, 3, paint);
-			}
-			else
-			{
-				canvas.DrawLine(-3, 0, 3, 0, paint);
-			}
+			DrawByState(canvas, deviceStatus,
+				drawUnreliable: () => DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6),
+				drawIntermediate: () => DrawIntermediateSlash(canvas, paint, 3, 3),
+				drawOn: () => canvas.DrawLine(0, -3, 0, 3, paint),
+				drawOff: () => canvas.DrawLine(-3, 0, 3, 0, paint));
 
 			DrawDeviceMarks(canvas, deviceStatus, 6, 6, 6, -6);
 		}
 		
+		/// <summary>
+		/// Holds the state priority of every style drawn here: unreliable, intermediate,
+		/// malfunction, on, and otherwise off. Exactly one branch runs, at once. The failure mark
+		/// is common to all styles, so only the other states come from the caller.
+		/// </summary>
+		private void DrawByState(SKCanvas canvas, DeviceStatus deviceStatus,
+			Action drawUnreliable, Action drawIntermediate, Action drawOn, Action drawOff)
+		{
+			Action draw = deviceStatus.IsUnreliable ? drawUnreliable
+				: deviceStatus.IsIntermediate ? drawIntermediate
+				: deviceStatus.IsMalfunction ? () => DrawFailureMark(canvas, -6, 6, 6, -6)
+				: deviceStatus.IsOn ? drawOn
+				: drawOff;
+			draw();
+		}
+
+		/// <summary>
+		/// Cancels the element's rotation, so the slash keeps one on-screen slope for any
+		/// RotateAngle. Restore brings the matrix back before DrawDeviceMarks.
+		/// </summary>
+		private void DrawIntermediateSlash(SKCanvas canvas, SKPaint paint, float halfWidth, float halfHeight)
+		{
+			canvas.Save();
+			canvas.RotateDegrees(-RotateAngle);
+			canvas.DrawLine(-halfWidth, halfHeight, halfWidth, -halfHeight, paint);
+			canvas.Restore();
+		}
+
 		/// <summary>
 		/// Regime elements read SchemeLoadBreakerRegimeStyle; all others read
 		/// SchemeLoadBreakerStyle.
